A saved bout is rebuilt into a live match however its fields are set. If a stored snapshot comes back damaged, it still turns into a paused bout. That covers a gam-jeom count that disagrees with its per-penalty points list, a round of zero, negative time left, negative counts or quotas, and lists that come back missing. The result is a scoreboard that contradicts itself, or a crash on a null list with no useful message.

Rebuilding should refuse such a snapshot and name every problem found. Callers should also be able to ask beforehand whether a snapshot is sound and what is wrong with it.

Rebuilding a bout from a snapshot copies the saved fields, except SalvoEm, Proposta and MatchStatus, into a new CurrentMatch, in the object initializer of ParaLuta. Nothing checks the fields first. The class itself states one invariant in its comments: the gam-jeom point lists are "kept in step with the gam-jeom counts, one entry per gam-jeom". ParaLuta does not enforce it. A snapshot with BlueGamJeom of 2 and PontosDosGamJeomsAzul of [1] becomes a bout that reports two gam-jeoms but holds points for only one. Whatever later reads that list against the count will disagree with itself.

De is not where the damage comes from. De copies a live bout, whose lists exist and move together. The risk is the way back. These snapshots are saved and loaded so a bout can be resumed, and the manager window calls retrato.ParaLuta() on whatever it loaded. A snapshot that went through storage can arrive with a list set to null, or with numbers nobody's live bout would ever produce.

The null case is the worst of these today. The initializer spreads each list into a new one, for example PontosDosGamJeomsAzul = [.. PontosDosGamJeomsAzul]. A null list throws a NullReferenceException partway through building the bout. The exception says nothing about which field was missing. A null MatchConfiguration goes straight into the CurrentMatch constructor. The comments say that constructor clamps the configuration's video quota, so it probably fails there too, just as opaquely.

What I want is two things. First, a way to ask a snapshot what is wrong with it. Second, ParaLuta refusing to build from a snapshot that answers with anything. I am adding a public method, Inconsistencias, that returns a read-only list of sentences, one per problem, in a fixed order, empty when the snapshot is sound. I am also adding a property, EhConsistente, that is true exactly when that list is empty.

ParaLuta becomes a block. It asks for the problems and throws InvalidOperationException when there are any. The message starts with "The saved bout cannot be resumed: " followed by the sentences joined with spaces. Only then does it build the bout. The failure is an exception rather than a null return, because ParaLuta returns a non-nullable CurrentMatch. Callers already treat its result as a bout. A null would just move the crash.

I considered repairing the snapshot instead, for example trimming or padding the points list to match the count, or clamping a negative quota to zero. The code offers no basis for choosing which side of a disagreement is right. If the count is 2 and the list holds one entry, either the count is wrong or a point value was lost. Making one up would put an invented penalty point on the scoreboard. Refusing, and saying exactly what disagrees, is the honest outcome for a scoring record.

I also considered checking inside the initializer, field by field. An initializer cannot throw cleanly partway, and it would stop at the first problem. The rest of the bout would already be built into an object that is then thrown away. Collecting everything first gives one message that lists every fault.

To keep the building itself untouched, I am moving the existing initializer into a private Reconstruir method. Its header changes from "public CurrentMatch ParaLuta() => new(MatchConfiguration)" to the private name, and every field assignment stays exactly as it is. The public ParaLuta keeps its name and signature, and for a sound snapshot it returns the same bout as before. The resume path in the match service, which goes on to set CurrentRound, IsGoldenRound, the quotas and the clock from the same snapshot, probably runs after the bout has been built this way. It therefore inherits the protection without changes of its own, though that order still has to be checked.

The checks rest on what the file itself says or what clearly cannot describe a bout:
- A missing configuration.
- A round below 1. The comment on CurrentRound says the constructor starts at round 1, so rounds are numbered from 1.
- A negative TempoRestante.
- A gam-jeom count that is negative, or whose points list is missing or has a different number of entries.
- Negative rounds-won counts.
- Negative video quotas. The constructor clamps the configured quota, so a negative saved quota cannot come from a real bout.
- A missing rounds-won list, hits list or match-log list.

I deliberately leave out total points. I also leave out any relation between BlueRoundsWin and BlueRoundsWinList, and between AthleteWinning and the scores. Nothing here says what those lists hold per round or how the winner is derived, and guessing an invariant would reject real saves. MatchStatus also stays unchecked. ParaLuta always rebuilds as Paused, and the resume code elsewhere already decides which statuses are resumable.

The gam-jeom check is a small helper taking the side's name, the count and the list. It reports a negative count and then either a missing list or a count mismatch. A negative count with an empty list therefore yields two sentences, which is accurate: both are wrong. Two further helpers, ExigirNaoNegativo and ExigirLista, keep the remaining checks to one line each. Each takes the list of problems to append to, so the order of messages follows the order of calls.

Two examples show the behaviour. Take a snapshot with BlueGamJeom 2 and PontosDosGamJeomsAzul [1], everything else sound. Today ParaLuta returns a paused bout with that mismatch inside. From now on it throws with "The saved bout cannot be resumed: The blue gam-jeom count is 2 but its points list has 1 entries." Take a snapshot deserialized with RedHits null. Today it fails with a NullReferenceException from the spread. From now on the message ends with "The red hits list is missing." A snapshot built as new RetratoDaLuta { CurrentRound = 1 }, as the tests pass to the background store, has zero counts, empty lists, zero quotas and zero time. It is consistent and rebuilds exactly as before.

One difference callers will notice: a bare new RetratoDaLuta() has CurrentRound 0, so ParaLuta now refuses it, where before it produced a bout at round 0. That is intended, since no saved bout is at round 0. The manager window should probably catch InvalidOperationException where it calls ParaLuta, or ask EhConsistente first, and tell the operator instead of crashing. That belongs to the window, not to this class.

The comments need to follow. The header gains a sentence saying that ParaLuta checks the snapshot and refuses one that does not hold together. The notes on CurrentRound, TempoRestante, the gam-jeom lists and the video quotas each say what is refused. This matters most on the quotas, whose comment says the saved values overwrite the clamped ones "unchanged". That stays true, but now only after a negative value has been ruled out. The ParaLuta summary names the exception.

Tests should pin these cases down:
- A consistent snapshot rebuilds with identical fields and an empty Inconsistencias.
- Each single fault produces exactly its sentence.
- Several faults come back together, in the documented order.
- ParaLuta throws InvalidOperationException whose message contains every sentence.
- A default-constructed snapshot reports only the round.

@@ -4,6 +4,8 @@
  * new one, so neither side's later changes reach the other. The result proposal travels alongside
  * for bouts saved while awaiting the operator. The judges' pending votes, the confirmed winner and
  * reason, and the kye-shi clock are not captured, so a resumed bout starts without them.
+ * ParaLuta first checks that the snapshot holds together (counts agree with their lists, nothing
+ * is missing or negative) and refuses to rebuild one that does not, naming every problem found.
  */
 using Domain.Enums;
 
@@ -34,13 +36,14 @@
     public MatchStatusEnum MatchStatus { get; set; }
     /// <summary>
     /// The CurrentMatch constructor sets round 1; ParaLuta's initializer runs afterwards and
-    /// replaces it with this value.
+    /// replaces it with this value. ParaLuta refuses a round below 1.
     /// </summary>
     public int CurrentRound { get; set; }
     public bool IsGoldenRound { get; set; }
 
     /// <summary>
-    /// Time left in the round, or in the rest when saved during a rest.
+    /// Time left in the round, or in the rest when saved during a rest. ParaLuta refuses a
+    /// negative value.
     /// </summary>
     public TimeSpan TempoRestante { get; set; }
     public int TotalBluePoints { get; set; }
@@ -48,7 +51,8 @@
     public int BlueGamJeom { get; set; }
     public int RedGamJeom { get; set; }
     /// <summary>
-    /// These lists are kept in step with the gam-jeom counts, one entry per gam-jeom.
+    /// These lists are kept in step with the gam-jeom counts, one entry per gam-jeom. ParaLuta
+    /// refuses a snapshot where a count and its list disagree.
     /// </summary>
     public List<int> PontosDosGamJeomsAzul { get; set; } = [];
     public List<int> PontosDosGamJeomsVermelho { get; set; } = [];
@@ -61,7 +65,7 @@
     public AthleteWinnerEnum AthleteWinning { get; set; }
     /// <summary>
     /// The constructor clamps the configuration's quota, but ParaLuta's initializer then overwrites
-    /// it with these saved values unchanged.
+    /// it with these saved values unchanged, once it has refused a negative one.
     /// </summary>
     public int CotaDeVideoAzul { get; set; }
     public int CotaDeVideoVermelho { get; set; }
@@ -118,9 +122,22 @@
 
     /// <summary>
     /// The bout as it was, configured and paused; the match service's ConcluirRetomada then puts
-    /// its clock back.
-    /// </summary>
-    public CurrentMatch ParaLuta() => new(MatchConfiguration)
+    /// its clock back. Throws InvalidOperationException, listing every problem Inconsistencias
+    /// finds, when the snapshot does not hold together, so a damaged save never becomes a bout.
+    /// </summary>
+    public CurrentMatch ParaLuta()
+    {
+        IReadOnlyList<string> problemas = Inconsistencias();
+        if (problemas.Count > 0)
+            throw new InvalidOperationException("The saved bout cannot be resumed: " + string.Join(" ", problemas));
+
+        return Reconstruir();
+    }
+
+    /// <summary>
+    /// Builds the bout from a snapshot ParaLuta has already checked.
+    /// </summary>
+    private CurrentMatch Reconstruir() => new(MatchConfiguration)
     {
         IsConfigured = true,
         FightId = FightId,
@@ -150,4 +167,63 @@
         CotaDeVideoVermelho = CotaDeVideoVermelho,
         MatchLogs = [.. MatchLogs],
     };
+
+    /// <summary>
+    /// True exactly when Inconsistencias finds nothing, that is, when ParaLuta will rebuild it.
+    /// </summary>
+    public bool EhConsistente => Inconsistencias().Count == 0;
+
+    /// <summary>
+    /// What in this snapshot contradicts itself or cannot describe a bout, one sentence per
+    /// problem, always in the same order; empty when the snapshot is sound. Meant for snapshots
+    /// that come back from storage, where a list can arrive missing or a count can disagree with
+    /// its list.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencias()
+    {
+        List<string> problemas = [];
+
+        if (MatchConfiguration is null)
+            problemas.Add("The match configuration is missing.");
+        if (CurrentRound < 1)
+            problemas.Add($"The current round is {CurrentRound}; rounds start at 1.");
+        if (TempoRestante < TimeSpan.Zero)
+            problemas.Add($"The time left is negative ({TempoRestante}).");
+
+        VerificarGamJeoms("blue", BlueGamJeom, PontosDosGamJeomsAzul, problemas);
+        VerificarGamJeoms("red", RedGamJeom, PontosDosGamJeomsVermelho, problemas);
+        ExigirNaoNegativo("The blue rounds-won count", BlueRoundsWin, problemas);
+        ExigirNaoNegativo("The red rounds-won count", RedRoundsWin, problemas);
+        ExigirNaoNegativo("The blue video quota", CotaDeVideoAzul, problemas);
+        ExigirNaoNegativo("The red video quota", CotaDeVideoVermelho, problemas);
+
+        ExigirLista("The blue rounds-won list", BlueRoundsWinList, problemas);
+        ExigirLista("The red rounds-won list", RedRoundsWinList, problemas);
+        ExigirLista("The blue hits list", BlueHits, problemas);
+        ExigirLista("The red hits list", RedHits, problemas);
+        ExigirLista("The match log list", MatchLogs, problemas);
+
+        return problemas;
+    }
+
+    private static void VerificarGamJeoms(string lado, int gamJeoms, List<int>? pontos, List<string> problemas)
+    {
+        ExigirNaoNegativo($"The {lado} gam-jeom count", gamJeoms, problemas);
+        if (pontos is null)
+            problemas.Add($"The {lado} gam-jeom points list is missing.");
+        else if (pontos.Count != gamJeoms)
+            problemas.Add($"The {lado} gam-jeom count is {gamJeoms} but its points list has {pontos.Count} entries.");
+    }
+
+    private static void ExigirNaoNegativo(string descricao, int valor, List<string> problemas)
+    {
+        if (valor < 0)
+            problemas.Add($"{descricao} is negative ({valor}).");
+    }
+
+    private static void ExigirLista<T>(string descricao, List<T>? lista, List<string> problemas)
+    {
+        if (lista is null)
+            problemas.Add($"{descricao} is missing.");
+    }
 }
